The treasure box counts of a battle phase can go below zero, either because a box type is drawn more often than it was stocked or because a negative count is passed to SetDropCount. The totals then come out too small: a shortfall in silver cancels out wood boxes that are still there, so MaxDropCount and NowDropCount misreport the phase to the drop code.

No box count, maximum or current, should ever read as less than zero, and the totals should follow from that. Phases whose counts stay at zero or above must behave exactly as they do now.

The phase keeps six public integers for treasure boxes: a maximum and a current count for wood, silver and gold. They are plain fields, so any code holding a phase can write any number into them. NowDropCount returns wood_box + silver_box + gold_box, and its own comment admits that it reports whatever the counters hold, negative values included. MaxDropCount does the same with the maximum counts.

The trouble is that a negative count has no meaning here. A phase cannot hold minus one silver boxes. Once one counter drops below zero, though, the sum treats that value as a debt and pays it out of the other two types. The total stops answering the question its name asks, which is how many boxes there are.

Two routes lead there. The first is drawing down. The boss ship code runs battlePhase.silver_box-- directly on the phase, and nothing in the field stops the value at zero. Whether each such place checks the counter first still has to be checked, but the phase should not depend on every caller getting that right. The second route is SetDropCount, which copies its three arguments into both sets of counters as they come. The mission code passes it three drop ranks, which probably originate in battle data.

Take SetDropCount(3, 1, 0) followed by two decrements of silver_box. At present the counters are 3, -1 and 0, and NowDropCount is 2, although three wood boxes remain. With the counter held at zero they are 3, 0 and 0, and NowDropCount is 3. The boss code computes a table index as maxDrop - battlePhase.NowDropCount plus an offset. If maxDrop is the maximum of 4, as it probably is, the first part of that index is 2 today and becomes 1, which matches the one box that really left the stock.

The second input is SetDropCount(2, -1, -1). Today both totals are 0. The boss code tests battlePhase.MaxDropCount <= 0, so a phase with two wood boxes looks like one with no boxes at all. Once negative arguments are held as zero, both totals are 2 and that test no longer succeeds.

The smallest remedy would be to clamp inside the two sums and leave the counters alone. That repairs the totals, but the bad value stays in the field, where direct readers still see it. Worse, it swallows later additions: a counter at -1 that gains one box reads 0, so the new box vanishes. The phase already has settings for additional boxes, so a counter that goes up again is probably a real case. Holding the counter itself at zero means the next increment gives 1, which is right.

Guarding each decrement at the call sites is the other choice. It would spread one rule over several files and leave the next caller free to forget it. The rule belongs to the counts, and the counts live in this class, so this is where I want it enforced.

So the six names become properties, each over a private field, and each setter stores Mathf.Max(0, value). The names, the int type and the public read and write access stay, so reads such as bp.gold_box > 0 and writes such as battlePhase.silver_box-- compile as before. UnityEngine is already imported, so Mathf needs nothing new. I write the setters out six times rather than put the counts in an array or a small counter type, because callers address each box type by name.

A decrement on a property reads through the getter, subtracts one and hands the result to the setter. From 1 it stores 0, as it does today. From 0 it offers -1 and stores 0. The value of the decrement expression itself is not clamped, because C# yields the computed number and not what the getter would return afterwards, so code that tests the result of a prefix decrement still sees -1 at that moment.

The chained assignments in SetDropCount deserve a look for the same reason. In max_wood_box = wood_box = wood_cnt, the inner assignment yields wood_cnt, not the stored value, so the outer setter receives the raw argument and clamps it on its own. Both counters end up at the same non-negative number, and the statements can stay as they stand. Only the comment above them needs to say what happens to a negative argument.

I do not cap the current counts at their maximum. The two are set equal at the start, but an additional box probably raises a current count past that point, and a cap would silently discard it. The defect concerns the lower bound only, and I keep the rule to that.

Turning fields into properties has one source-level cost: a property cannot be passed by ref or out. Nothing I know of the callers does that with these six names, but a search for it is worth making, together with any lookup of them as fields by reflection. Code that later reads a counter and expects it to be below zero as a signal would also change its outcome, and I should look for that too.

The comments have to follow. The description at the top of the file should state that no count is held below zero. The remark in NowDropCount about negative values included becomes false and should instead explain why the plain sum is now safe. The private fields start at zero without initializers, exactly as the public ones do, so a phase on which SetDropCount is never called still reports empty counts.

Tests should pin the two examples above: 3 remaining after SetDropCount(3, 1, 0) and two silver decrements, and totals of 2 after SetDropCount(2, -1, -1). A third should take a counter past zero, increment it once and expect 1, since that is what separates this approach from clamping in the sums. One more should confirm that ordinary use is untouched: SetDropCount(3, 1, 0) gives 4 and 4, and one silver decrement leaves a current total of 3 with the maximum still at 4.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one battle phase: the AI pattern, the entry side, the spawn interval, the
  * enemy ship list and the boss flag, along with treasure box counters. SetDropCount sets the
- * current and maximum count of each box type to the same value. MaxDropCount and NowDropCount sum
- * those three pairs. addDropBoxType maps 2 to silver and 3 to gold in two separate box enums, and
- * any other value to wood.
+ * current and maximum count of each box type to the same value, and no count is ever held below
+ * zero. MaxDropCount and NowDropCount sum those three pairs. addDropBoxType maps 2 to silver and 3
+ * to gold in two separate box enums, and any other value to wood.
  */
 using UnityEngine;
 
@@ -41,13 +41,7 @@
 	public AI_TYPE ai_type;														// AIパターン
 	public APPEAR_TYPE appear_type;												// 登場パターン
 
-    public int max_wood_box;													// 木箱の登場限界数
-	public int max_silver_box;													// 銀箱の登場限界数
-	public int max_gold_box;													// 金箱の登場限界数
-
-	public int wood_box;														// 木箱がドロップする数
-	public int silver_box;														// 銀箱の出現数
-	public int gold_box;														// 金箱の出現数
+	// 箱の数は負の値にならないよう、下のプロパティで公開する
 
 	public int enemy_enter_condition;											// 敵が出るための条件
 	public int enemy_revive_condition;											// 敵が復活するための条件
@@ -71,6 +65,16 @@
 	public int addDropBoxType = 1;
 
 	//==============================
+	// private変数
+	//==============================
+	private int m_max_wood_box;													// 木箱の登場限界数
+	private int m_max_silver_box;												// 銀箱の登場限界数
+	private int m_max_gold_box;													// 金箱の登場限界数
+	private int m_wood_box;														// 木箱がドロップする数
+	private int m_silver_box;													// 銀箱の出現数
+	private int m_gold_box;														// 金箱の出現数
+
+	//==============================
 	// コンストラクタ
 	//==============================
 	public BattlePhase()
@@ -101,12 +105,52 @@
 	{
 		// The chained assignments make the maximum and current counts start equal. Example:
 		// SetDropCount(3, 1, 0) gives MaxDropCount 4 and NowDropCount 4 until the current counters
-		// are changed.
+		// are changed. Each setter clamps the raw argument by itself, so a negative argument is
+		// held as zero in both counts: SetDropCount(3, -1, 0) gives 3 and 3.
 		max_wood_box = wood_box = wood_cnt;
 		max_silver_box = silver_box = silver_cnt;
 		max_gold_box = gold_box = gold_cnt;
 	}
 
+	// 木箱の登場限界数（0未満にはならない）
+	public int max_wood_box
+	{
+		get
+		{
+			return m_max_wood_box;
+		}
+		set
+		{
+			m_max_wood_box = Mathf.Max(0, value);
+		}
+	}
+
+	// 銀箱の登場限界数（0未満にはならない）
+	public int max_silver_box
+	{
+		get
+		{
+			return m_max_silver_box;
+		}
+		set
+		{
+			m_max_silver_box = Mathf.Max(0, value);
+		}
+	}
+
+	// 金箱の登場限界数（0未満にはならない）
+	public int max_gold_box
+	{
+		get
+		{
+			return m_max_gold_box;
+		}
+		set
+		{
+			m_max_gold_box = Mathf.Max(0, value);
+		}
+	}
+
 	/// <summary>
 	/// 箱の合計値（最大）
 	/// </summary>
@@ -118,6 +162,45 @@
 		}
 	}
 
+	// 木箱がドロップする数（0未満にはならない）
+	public int wood_box
+	{
+		get
+		{
+			return m_wood_box;
+		}
+		set
+		{
+			m_wood_box = Mathf.Max(0, value);
+		}
+	}
+
+	// 銀箱の出現数（0未満にはならない）
+	public int silver_box
+	{
+		get
+		{
+			return m_silver_box;
+		}
+		set
+		{
+			m_silver_box = Mathf.Max(0, value);
+		}
+	}
+
+	// 金箱の出現数（0未満にはならない）
+	public int gold_box
+	{
+		get
+		{
+			return m_gold_box;
+		}
+		set
+		{
+			m_gold_box = Mathf.Max(0, value);
+		}
+	}
+
 	/// <summary>
 	/// 箱の合計値（現在値）
 	/// </summary>
@@ -125,8 +208,8 @@
 	{
 		get
 		{
-			// A plain sum with no clamping, so it reports whatever the three current counters
-			// hold, negative values included.
+			// A plain sum is enough: each counter is held at zero or above when it is set, so one
+			// type drawn past zero cannot hide the remaining boxes of another type.
 			return wood_box + silver_box + gold_box;
 		}
 	}
